The single-record cooldown packets (the update and the add packet) carry exactly the ten fields of one PlayerCoolDownInfo record, yet nothing converts between the two. Server code that already holds a record has to copy all ten fields into a packet by hand. Client code that receives an update or add has to copy them back into a record before merging it with the list from the initial cooldown packet. Each hand copy can drop or swap a field. Both packet types should be buildable directly from a cooldown record and turnable back into one, without changing what goes over the wire.

Today the file defines a list packet, InitCoolDownInfoPkt, whose CoolDownList holds PlayerCoolDownInfo objects. It writes a count and then ten values per record. Its reader rebuilds each PlayerCoolDownInfo by reading the same values in the same order. Next to it sit UpdateCoolDownPkt and AddCoolDownPkt. Their doc comment says they hold the same fields, with the same types and in the same order, as one record of that list. Each declares CoolDownType, Entry, MaxUseCount, FreeUseCount, FreeCDCount, PaidUseCount, CurUseCount, Opened, CurCoolDownTime and TotalCoolDownTime as public fields, and nothing else.

The gap is that these two packets and the record type never meet in code. Whoever sends an update from a record they already track has to write ten assignments. Whoever receives an update has to write ten more to turn it into a PlayerCoolDownInfo that fits next to the entries delivered by the list packet. The correspondence is stated only in a comment, so nothing makes the two ends agree on it. It is easy to copy CurCoolDownTime into TotalCoolDownTime, or to forget Opened, and nothing would notice, because every value is a plain byte or int.

What I want is one place per packet type that knows the mapping. Each packet gets a static factory that takes a PlayerCoolDownInfo and fills every field. Each also gets an instance method that returns a fresh PlayerCoolDownInfo built from the packet's fields. With both directions in the same class, anyone reading or changing the field list sees the mapping right beneath it.

I am not adding serialization overrides to these two classes. They have none today, while the list packet does, so the base PacketSerializer probably handles plain public fields on its own, likely by walking them in declaration order. Adding a static method and an instance method changes neither the set of instance fields nor their order, so whatever the base class writes for these packets stays byte for byte the same. I am also adding no properties, since a reflection-based writer might pick those up and change the wire format. This is something I would still check against the base class, but methods are the safe choice either way.

An alternative the code suggests is a shared base class or interface for the two identical packets, with the conversion written once. I reject it. The opcode attribute and the reflection-driven layout make changes to the class hierarchy risky: a base with fields could change field order as seen by reflection. A simple duplicated pair of methods per class matches how the file already repeats the field list verbatim.

Another alternative is constructors that take a PlayerCoolDownInfo. That would remove the implicit parameterless constructor unless I add one back explicitly. The serializer framework very likely needs a parameterless constructor to instantiate incoming packets. A static factory leaves construction exactly as it is.

The factories should assign straight across with no conversion or clamping. The doc comment in the file already says the types match, three bytes and seven Int32 values. The list packet's reader assigns ReadByte results to CoolDownType, Entry and Opened and ReadInt32 results to the rest, which confirms the record has those types too. So each assignment compiles without casts, and I keep it that way on purpose. If someone later widens a field on one side, the compiler complains in exactly these methods instead of silently truncating.

The instance method always returns a new PlayerCoolDownInfo rather than updating an existing one. A receiver merging an update into its list can then replace the slot matching CoolDownType and Entry, and the packet object can be reused or discarded without aliasing the record. Likewise the factory returns a new packet each time, so two sends built from the same record never share state.

As an example, take the record the tests build for the list packet: CoolDownType 2, Entry 4, Opened 1 and TotalCoolDownTime 600, with everything else left at 0. Today, turning that into an UpdateCoolDownPkt means writing the ten assignments by hand, and a typo could silently send TotalCoolDownTime as 0. With the factory, the update packet comes out with CoolDownType 2, Entry 4, Opened 1, TotalCoolDownTime 600, and MaxUseCount, FreeUseCount, FreeCDCount, PaidUseCount, CurUseCount and CurCoolDownTime all 0. Calling the instance method on that packet yields a new record whose ten values equal the original's. The same holds for AddCoolDownPkt.

A second case is a record with every field set to a distinct value, say CoolDownType 6, Entry 3, MaxUseCount 10, FreeUseCount 5, FreeCDCount 2, PaidUseCount 7, CurUseCount 4, Opened 1, CurCoolDownTime 30 and TotalCoolDownTime 120. This is the case worth testing, because distinct values are the only way to catch two fields swapped in the mapping. A test should build both packet types from such a record, check each field of the packet, and then check that the record converted back matches field for field. A further test worth having sends the factory-built packet through the existing round-trip helper and compares the result, to show the wire content is what the fields say.

Edge cases are few. Passing a null record to the factory throws when the first field is read, which is the natural behaviour here, and I add no special handling. Nothing in the list packet changes: its count, field order, byte layout and the comments about 31 bytes per record all stay accurate. The existing test that round-trips an InitCoolDownInfoPkt keeps compiling and gets the same result. Beyond the new methods, the only other changes are comments. The file header gets a sentence saying the single-record packets can be built from and turned back into a PlayerCoolDownInfo. The UpdateCoolDownPkt doc comment notes the conversion. AddCoolDownPkt gets a short summary of its own pointing out that it mirrors the update packet.

@@ -3,7 +3,8 @@
  * UpdateCoolDownPkt and AddCoolDownPkt each carry the fields of a single record, and three client
  * requests carry only a few small fields. The list packet writes an Int32 count and then ten
  * fields per record, and its reader rebuilds PlayerCoolDownInfo objects by reading the same fields
- * back in the same order.
+ * back in the same order. The two single-record packets can also be built from a PlayerCoolDownInfo
+ * and turned back into one, so callers do not copy the ten fields by hand.
  */
 using Lidgren.Network;
 
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Holds the same fields, with the same types and in the same order, as one record of
-    /// InitCoolDownInfoPkt's list; AddCoolDownPkt below has the identical set.
+    /// InitCoolDownInfoPkt's list; AddCoolDownPkt below has the identical set. FromInfo and ToInfo
+    /// convert between this packet and a PlayerCoolDownInfo without changing what is sent.
     /// </summary>
     [PacketOpcode(Opcodes.SMSG_UPDATE_COOLDOWN)]
     public sealed class UpdateCoolDownPkt : PacketSerializer
@@ -77,8 +79,52 @@
         public byte Opened;
         public int CurCoolDownTime;
         public int TotalCoolDownTime;
-    }
-
+
+        /// <summary>
+        /// Builds an update packet carrying every field of the given cooldown record.
+        /// </summary>
+        public static UpdateCoolDownPkt FromInfo(PlayerCoolDownInfo info)
+        {
+            return new UpdateCoolDownPkt
+            {
+                CoolDownType = info.CoolDownType,
+                Entry = info.Entry,
+                MaxUseCount = info.MaxUseCount,
+                FreeUseCount = info.FreeUseCount,
+                FreeCDCount = info.FreeCDCount,
+                PaidUseCount = info.PaidUseCount,
+                CurUseCount = info.CurUseCount,
+                Opened = info.Opened,
+                CurCoolDownTime = info.CurCoolDownTime,
+                TotalCoolDownTime = info.TotalCoolDownTime
+            };
+        }
+
+        /// <summary>
+        /// Returns a new cooldown record holding this packet's fields, in the form InitCoolDownInfoPkt delivers.
+        /// </summary>
+        public PlayerCoolDownInfo ToInfo()
+        {
+            return new PlayerCoolDownInfo
+            {
+                CoolDownType = CoolDownType,
+                Entry = Entry,
+                MaxUseCount = MaxUseCount,
+                FreeUseCount = FreeUseCount,
+                FreeCDCount = FreeCDCount,
+                PaidUseCount = PaidUseCount,
+                CurUseCount = CurUseCount,
+                Opened = Opened,
+                CurCoolDownTime = CurCoolDownTime,
+                TotalCoolDownTime = TotalCoolDownTime
+            };
+        }
+    }
+
+    /// <summary>
+    /// Carries one new cooldown record with the same fields as UpdateCoolDownPkt, and converts
+    /// to and from a PlayerCoolDownInfo the same way.
+    /// </summary>
     [PacketOpcode(Opcodes.SMSG_ADD_COOLDOWN)]
     public sealed class AddCoolDownPkt : PacketSerializer
     {
@@ -92,6 +138,46 @@
         public byte Opened;
         public int CurCoolDownTime;
         public int TotalCoolDownTime;
+
+        /// <summary>
+        /// Builds an add packet carrying every field of the given cooldown record.
+        /// </summary>
+        public static AddCoolDownPkt FromInfo(PlayerCoolDownInfo info)
+        {
+            return new AddCoolDownPkt
+            {
+                CoolDownType = info.CoolDownType,
+                Entry = info.Entry,
+                MaxUseCount = info.MaxUseCount,
+                FreeUseCount = info.FreeUseCount,
+                FreeCDCount = info.FreeCDCount,
+                PaidUseCount = info.PaidUseCount,
+                CurUseCount = info.CurUseCount,
+                Opened = info.Opened,
+                CurCoolDownTime = info.CurCoolDownTime,
+                TotalCoolDownTime = info.TotalCoolDownTime
+            };
+        }
+
+        /// <summary>
+        /// Returns a new cooldown record holding this packet's fields, in the form InitCoolDownInfoPkt delivers.
+        /// </summary>
+        public PlayerCoolDownInfo ToInfo()
+        {
+            return new PlayerCoolDownInfo
+            {
+                CoolDownType = CoolDownType,
+                Entry = Entry,
+                MaxUseCount = MaxUseCount,
+                FreeUseCount = FreeUseCount,
+                FreeCDCount = FreeCDCount,
+                PaidUseCount = PaidUseCount,
+                CurUseCount = CurUseCount,
+                Opened = Opened,
+                CurCoolDownTime = CurCoolDownTime,
+                TotalCoolDownTime = TotalCoolDownTime
+            };
+        }
     }
 
     [PacketOpcode(Opcodes.CMSG_INCREASE_COOLDOWN_MAXNUM)]
